When a migration or export may not start because of the inspections, the service only answers that the requirements are not fulfilled. Nothing says which inspections are responsible. This is most awkward for data quality: its result blocks the migration but is not taken from the inspections in the report, so reading the report does not explain the refusal. The requirements report work item should be able to name the inspections that currently stand in the way, separately for migration and for export. The existing verdicts must stay exactly as they are and must always agree with the inspections named.

Both verdict methods reduce the inspections to a single boolean. `AreAllRequirementsFulfilledForMigration` and `AreAllRequirementsFulfilledForExport` each compute `allInspectionsExcecuted` with the same `All` call, which rejects `NotExecuted` and `NotExecutable`. The keys of the inspections that fail this test are lost at that point. The migration method additionally fetches "DataQuality" from `InspectionWorkItem.LastExecutedInspections` and requires that it exists and is `Ok`.

Of the two checks, the data quality one is harder to understand from outside. A caller could filter the report's inspections by result and find those that have not run. Data quality, however, is deliberately read from the inspection work item and not from the report's visible inspections, so the report alone may show nothing wrong while the migration is still refused. `ActivationWorkItem` and `MigrationExecutionWorkItem` both ask `AreAllRequirementsFulfilled` and get a plain bool, so neither can say more than "not fulfilled".

I add a public `GetBlockingInspectionKeys` that returns the keys, and I let both verdict methods derive their inspection condition from it. A separate query next to the existing conditions would be quicker to write, but then the rule for a blocking inspection would exist in three places, and the named inspections could drift away from the verdict. With one source, an inspection blocks exactly when its key is in the list. I limit the list to inspections on purpose. Confirmations, hints and the area mapping are separate conditions in the migration verdict, and their values come from the report itself, so they do not have the same gap.

The method takes a `forExport` flag and does not read the service mode itself. The two verdict methods already know which case they handle, so they pass `false` or `true`, and a second read of the mode cannot disagree with the choice already made. It also lets a caller ask about the export while the service is in migration mode. I use a bool because these two cases are the only ones the verdicts distinguish.

Take a report with "AclRights" at `Ok` and "DocumentsWithAkte" at `NotExecutable`, and no data quality result. Today `allInspectionsExcecuted` is false and `inspectionDataQuality` is null, so the migration verdict is false without any explanation. With the new method, the migration list is "DocumentsWithAkte", "DataQuality", and the verdict is still false. For export the list holds only "DocumentsWithAkte". If "DocumentsWithAkte" changes to `Ok`, the migration list shrinks to "DataQuality", the export list is empty, and `allInspectionsExcecuted` in the export method becomes true, as it does under the present condition.

Two edge cases need care. "DataQuality" could itself be among the report's inspections and not have run, so I add the key only if the list does not contain it yet. An empty report also gives an empty export list, although nothing has been inspected. For that reason the migration verdict keeps its own `Inspections.Any()` check, and the doc comment says that an empty list alone does not allow the start. A missing data quality result and one other than `Ok` are treated alike, because `inspectionDataQuality?.Result` is null in the first case and therefore also differs from `Ok`.

Existing callers see no difference in the verdicts. The new method is public on the class, but callers that hold an `IRequirementsReportWorkItem` can use it only once that interface declares it, which is a separate step. I also open no recorder scope in it, because that would probably need its own identifier in `RequirementsReportWorkItemModule`, which is defined elsewhere.

A test should pin down the order of the keys: the report's inspections come first, in report order, and "DataQuality" comes last. It should cover a data quality result that is missing, one that is not `Ok` and one that is `Ok`, each for migration and for export. It should also check that "DataQuality" never appears twice. Finally, with every other condition met, the migration verdict should be true exactly when the report has inspections and the migration list is empty.

@@ -413,6 +413,35 @@
         }
 
         /// <summary>
+        /// Gets the keys of the inspections that currently block the migration or the export. An
+        /// empty list alone does not allow the start, because other requirements may be open.
+        /// </summary>
+        /// <param name="forExport">if set to <c>true</c> the rules for the export apply, otherwise those for the migration.</param>
+        /// <returns>The keys in report order, for the migration followed by DataQuality if its result is not Ok.</returns>
+        public IList<string> GetBlockingInspectionKeys(bool forExport)
+        {
+            // NotExecuted and NotExecutable both count as not run.
+            var blockingKeys = RemoteRequirementsReport.Inspections
+                .Where(x => x.Result == RemoteInspectionResult.NotExecuted || x.Result == RemoteInspectionResult.NotExecutable)
+                .Select(x => x.Key)
+                .ToList();
+            if (forExport)
+            {
+                return blockingKeys;
+            }
+
+            // The data quality result comes from the inspection work item, not from the report's
+            // visible inspections, and must exist and be Ok.
+            InspectionWorkItem.LastExecutedInspections.TryGetValue("DataQuality", out var inspectionDataQuality);
+            if (inspectionDataQuality?.Result != RemoteInspectionResult.Ok && !blockingKeys.Contains("DataQuality"))
+            {
+                blockingKeys.Add("DataQuality");
+            }
+
+            return blockingKeys;
+        }
+
+        /// <summary>
         /// Sets the state.
         /// </summary>
         /// <param name="remoteRequirementsState">State of the remote requirements.</param>
@@ -729,21 +758,15 @@
         /// </returns>
         private bool AreAllRequirementsFulfilledForMigration()
         {
-            // NotExecuted and NotExecutable both count as not run. For example, three inspections
-            // with one NotExecutable make this false.
-            var allInspectionsExcecuted = RemoteRequirementsReport.Inspections.All(x => x.Result != RemoteInspectionResult.NotExecuted && x.Result != RemoteInspectionResult.NotExecutable);
+            // Covers the inspections that have not run as well as the data quality result.
+            var noInspectionBlocks = !GetBlockingInspectionKeys(false).Any();
             var areaMappingIsValid = RemoteRequirementsReport.AreaMappingConfiguration.IsValid;
             var apcConfirmationsChecked = RemoteRequirementsReport.AccessProtectionConfirmations.All(x => x.IsChecked);
             var hintsChecked = RemoteRequirementsReport.Hints.All(x => x.IsChecked);
 
-            // The data quality result comes from the inspection work item, not from the report's
-            // visible inspections, and must exist and be Ok.
-            InspectionWorkItem.LastExecutedInspections.TryGetValue("DataQuality", out var inspectionDataQuality);
             if (RemoteRequirementsReport.State == RemoteRequirementsState.Ok
-                && inspectionDataQuality != null
-                && inspectionDataQuality.Result == RemoteInspectionResult.Ok
                 && RemoteRequirementsReport.Inspections.Any()
-                && allInspectionsExcecuted
+                && noInspectionBlocks
                 && areaMappingIsValid
                 && RemoteRequirementsReport.ArpImported.IsChecked
                 && apcConfirmationsChecked
@@ -759,7 +782,7 @@
         {
             // Same rule for executed inspections as in migration mode, but area mapping, data
             // quality and the ArpImported confirmation are not checked.
-            var allInspectionsExcecuted = RemoteRequirementsReport.Inspections.All(x => x.Result != RemoteInspectionResult.NotExecuted && x.Result != RemoteInspectionResult.NotExecutable);
+            var allInspectionsExcecuted = !GetBlockingInspectionKeys(true).Any();
             var apcConfirmationsChecked = RemoteRequirementsReport.AccessProtectionConfirmations.All(x => x.IsChecked);
             var hintsChecked = RemoteRequirementsReport.Hints.All(x => x.IsChecked);
 
